Whether the instrument is muted during a write is decided only by what the firmware says about the memory running at queue time. Code that starts a write and knows the wearer should not hear it, for example a large settings change during a listening session, has no way to ask for silence. Let the creator of a write task ask for a muted write. The request may only add muting: a write the firmware wants muted stays muted. It should also be possible to tell from the task whether its write is muted. Writes created as they are today must behave exactly as before.

The mute decision lives in one protected flag, bMuteBeforeWrite. The constructor sets it to false, PreProcessOnMainThread overwrites it with the answer of FirmwareDefinitionSupport.MuteBeforeWrite for the current memory index, and the execute body tests it to choose WriteTransactionWithMute. Nothing the creator of the task passes in takes part in that choice. The constructor takes the callback, the state object, the agent, the transaction and the initiator, and none of these says anything about sound. So a caller with a good reason for silence has no means of expressing it.

The obvious shortcut is to let the caller set bMuteBeforeWrite to true up front. That does not work, because the main-thread step assigns the flag outright and a false answer from the firmware would wipe the request. I need to hold the request separately from the firmware's answer. A private readonly field suits this: the flag is written on the main thread and read on the comm thread, and a value fixed at construction cannot change between those two points.

The next question is where to combine the two values. I could fold the request into the assignment in PreProcessOnMainThread, but that step is virtual, and TaskSubjectiveSpaceWriteTransaction overrides it and calls the base version. An override is free to assign the protected flag again after the base call, which would lose the request. I have not checked whether that one does so. If I combine at the point of reading instead, the request survives whatever a subclass does to the flag, and the flag keeps its plain meaning as the answer worked out on the main thread.

I put that combination in a small read-only property, MutesDuringWrite, which returns bMuteBeforeWrite or the request. The execute body tests the property, so the rule exists once, and code that holds the task can read the same answer. The agent already casts a finished task back to TaskWriteTransaction and reads its Transaction, so a property on the task is a natural place for this. Its value is only settled once the main-thread step has run. Before that it reflects the request alone, and the comment should say so.

The request is one-way on purpose. A nullable override would also let a caller switch muting off, and then the wearer could hear settings change partway through on firmware that asks for protection. Nothing here calls for that, so a plain boolean combined with a logical or is enough. False means no opinion, not unmuted.

For the signature I prefer a second constructor with a trailing boolean over an extra parameter on the existing one. The five-argument constructor stays as it is for the agent, which creates these tasks with exactly those arguments, and for the subclasses, which probably chain to it. It forwards to the new one with false. The side and operation passed to the base class are computed exactly as now, only in the longer constructor.

Take a memory index for which the firmware answers false. Today the flag is false and WriteTransactionWithMute is skipped, whatever the creator would have liked. With a request of true, the property gives true and the muted call is made. With the five-argument constructor the request is false, the property gives false, and the muted call is skipped as before. If the firmware answers true, the property is true with either request, so that write remains muted.

A test should pin down all four combinations of firmware answer and request, plus a subclass that resets the flag to false after calling the base main-thread step, where a request must still win. One thing still has to be checked: that the programming service accepts a muted write for a memory whose firmware does not ask for one. It probably does, but no caller should pass true before that is confirmed. Three existing comments describe the firmware as the only source of muting, so their wording has to change too.

@@ -13,9 +13,15 @@
         protected IInstrumentWriteTransaction _writeTransaction;
         /// <summary>
         /// Set on the main thread before execution and read on the comm thread. It starts false, so
-        /// the write is unmuted unless PreProcessOnMainThread turns it on.
+        /// the write is unmuted unless PreProcessOnMainThread turns it on or the creator of the task
+        /// asked for a muted write.
         /// </summary>
         protected bool bMuteBeforeWrite;
+        /// <summary>
+        /// True when the creator of the task asked for a muted write. It is kept apart from
+        /// bMuteBeforeWrite because PreProcessOnMainThread overwrites that flag.
+        /// </summary>
+        private readonly bool _muteRequested;
 
         /// <summary>
         /// Internal constructor.
@@ -25,9 +31,25 @@
         /// <param name="commAgent">reference to the communication agent</param>
         /// <param name="writeTransaction">Data to write to the instrument.</param>
         public TaskWriteTransaction(AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, IInstrumentWriteTransaction writeTransaction, InstrumentOperationInitiator initiator) :
+            this(userCallback, stateObject, commAgent, writeTransaction, initiator, false)
+        {
+        }
+
+        /// <summary>
+        /// Internal constructor that also lets the creator ask for a muted write.
+        /// </summary>
+        /// <param name="userCallback">The user's call back method</param>
+        /// <param name="stateObject">The user's state object</param>
+        /// <param name="commAgent">reference to the communication agent</param>
+        /// <param name="writeTransaction">Data to write to the instrument.</param>
+        /// <param name="initiator">The initiator of the operation</param>
+        /// <param name="muteRequested">true to mute during the write even if the firmware does not ask for it;
+        /// false leaves the decision to the firmware</param>
+        public TaskWriteTransaction(AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, IInstrumentWriteTransaction writeTransaction, InstrumentOperationInitiator initiator, bool muteRequested) :
             base(userCallback, stateObject, commAgent, initiator, writeTransaction.Instructions.Side,(writeTransaction.Instructions.WriteOption == InstrumentWriteOptions.Volatile ? InstrumentOperation.WriteToVolatileOnly : InstrumentOperation.WriteToVolatileAndNonVolatile))
         {
             _writeTransaction = writeTransaction;
+            _muteRequested = muteRequested;
             bMuteBeforeWrite = false;
         }
 
@@ -71,6 +93,19 @@
         }
 
         /// <summary>
+        /// Internal property that tells whether the instrument is muted during the write, either because
+        /// the firmware asks for it or because the creator of the task did. The firmware's part is only
+        /// known once PreProcessOnMainThread has run.
+        /// </summary>
+        public bool MutesDuringWrite
+        {
+            get
+            {
+                return bMuteBeforeWrite || _muteRequested;
+            }
+        }
+
+        /// <summary>
         /// Internal property that will provide the data being written to the instrument.
         /// </summary>
         public IInstrumentWriteTransaction Transaction
@@ -96,7 +131,7 @@
             //Get the running memory index from the feature command agent
             int memoryIdx = CommunicationAgent.GetFeatureCommandAgent(Side).CurrentMemoryIndex;
 
-            // Whether to mute depends on the memory that is running at queue time, which is read
+            // Whether the firmware asks for a mute depends on the memory running at queue time, read
             // from the feature command agent.
             bMuteBeforeWrite = instrument.FirmwareDefinitionSupport.MuteBeforeWrite(memoryIdx);
         }
@@ -123,8 +158,8 @@
             {
                 programmingService.OnBeforeWrite(audiologyInstrumentHandle);
                 // Muting the instrument during the write keeps the wearer from hearing settings
-                // change partway through when the firmware asks for it.
-                if (bMuteBeforeWrite)
+                // change partway through when the firmware or the creator of the task asks for it.
+                if (MutesDuringWrite)
                 {
                     programmingService.WriteTransactionWithMute(audiologyInstrumentHandle, _writeTransaction);
                 }
